Game file locations can depend on whatever folder the process happens to be in. A relative data, content or account directory is kept as given, so a later change of working directory silently moves saves and logs. On the desktop, if the local application data folder does not exist yet, the game's data folder also lands under the working directory. Every directory should be fixed as a normalised absolute path when it is assigned. The desktop should use the proper local folder even before it exists, and fail with a clear message if the system has none. Data already misplaced need not be moved.

The purpose of GamePaths is to give one stable answer to where files live, but at present that answer is only as stable as the strings it is handed. DataDirectory and ContentDirectory are auto-properties that keep whatever the object initializer supplies, and the AccountDirectory setter stores its value with no checks, as its own comment says. A relative string therefore stays relative, and its meaning is decided every time somebody opens a file with it, not when it was chosen.

Only one input is protected today: ForDesktop passes the environment override through Path.GetFullPath. The same relative text given directly to DataDirectory, or assigned as an account folder, gets no such treatment. The server and the tests build GamePaths with their own DataDirectory, and the desktop assigns AccountDirectory from a folder it chooses, so these are ordinary entry points. Whether any of them passes a relative path still has to be checked, but the class should not depend on it.

A concrete case: the process runs in /srv/game and AccountDirectory is set to accounts/7. Under the present lines the getter returns accounts/7, which means /srv/game/accounts/7 for now. If the working directory later becomes /tmp, the same property refers to /tmp/accounts/7, and a database opened at that point would probably be a new, empty one. With the setter resolving the value on assignment, the getter returns /srv/game/accounts/7 before and after the move.

The second problem sits in the desktop default. Environment.GetFolderPath without an option checks that the folder exists and returns an empty string if it does not. On a fresh Linux account without ~/.local/share, Path.Combine of that empty string and the game's folder name gives just the folder name, a relative path. The data directory then depends on where the game was launched. Making paths absolute on assignment is not enough here, because it would only pin the wrong place. Asking with SpecialFolderOption.DoNotVerify returns the intended location whether or not it exists, so the result in this case becomes the game's folder under ~/.local/share.

I prefer DoNotVerify to the Create option because working out a path should not write to the disk, and nothing in ForDesktop does so now. The game's own folder does not exist on a first run either, so whoever uses the data directory probably creates it together with its parents; that is worth confirming. If the system still names no folder at all, I throw an InvalidOperationException that tells the user which variable to set. That is the same exception type the account getter uses when nobody is signed in, and it is better than quietly falling back to the working directory. The override is examined first, so setting it avoids the lookup entirely.

For the general fix I resolve at assignment and not in each getter. A getter that calls GetFullPath would return an absolute string, but it would still consult the working directory at every read, which is exactly the fault. Leaving the duty to callers would repeat the one call that ForDesktop makes today in several places, and it would be easy to forget. With the initializers doing the work, ForDesktop can hand over the raw override and still end up with the same full path.

Two inputs need care. GetFullPath rejects an empty string, whereas an empty directory today simply means the working directory once a file name is combined with it. I keep that meaning by mapping an empty value to the current directory at the moment of assignment. Null on AccountDirectory has to keep signing the pilot out, so it bypasses the resolution and leaves the field null, which is what IsSignedIn tests. The fallback to DataDirectory when no account is required keeps its form and now yields an absolute path too.

Callers can notice some differences. A relative directory reads back as absolute, and an absolute one containing dot segments or doubled separators reads back normalised; a clean absolute path is unchanged. ContentDirectory keeps the app folder as its default. Anyone whose data already landed under a working directory because the local folder was missing will start from the proper location, and I do not try to find or move the old files, since there is no reliable way to know which launch folder held them.

Tests should assign relative values to all three directories, change the working directory, and check that the properties still name the original place. They should also check that null signs out, that an empty value gives the directory current at assignment, and that a relative override still comes out of ForDesktop as a full path. Because the working directory and environment variables belong to the whole process, those tests must restore them and should not run in parallel with others. The missing-folder case can probably be covered on Linux by pointing XDG_DATA_HOME at a folder that does not exist.

@@ -3,7 +3,8 @@
  * saves and recordings in a per-account directory, and the bundled CSV content in the app folder.
  * ForDesktop picks the data directory from an environment override or local app data and requires
  * an account. Assigning AccountDirectory signs a pilot in. Until then, every account-based path
- * throws when an account is required.
+ * throws when an account is required. Every directory is made absolute when it is assigned, so a
+ * later change of working directory cannot move any file.
  */
 namespace BelveRo.Data;
 
@@ -15,15 +16,34 @@
     public const string DataDirectoryVariable = "LANNETRO_DATA_DIR";
 
     /// <summary>
-    /// Must be set when the object is created, and it never changes after that.
+    /// Backs DataDirectory; absolute once the object has been created.
     /// </summary>
-    public required string DataDirectory { get; init; }
+    private readonly string _dataDirectory = "";
+
+    /// <summary>
+    /// Must be set when the object is created, and it never changes after that. A relative
+    /// value is resolved against the working directory of that moment.
+    /// </summary>
+    public required string DataDirectory
+    {
+        get => _dataDirectory;
+        init => _dataDirectory = ToAbsolute(value);
+    }
+
+    /// <summary>
+    /// Backs ContentDirectory; the app folder unless the creator names another one.
+    /// </summary>
+    private readonly string _contentDirectory = AppContext.BaseDirectory;
 
     /// <summary>
     /// Where the built-in content (the CSVs) lives: the app folder, never the data
-    /// directory.
+    /// directory. A relative value is resolved in the same way as DataDirectory.
     /// </summary>
-    public string ContentDirectory { get; init; } = AppContext.BaseDirectory;
+    public string ContentDirectory
+    {
+        get => _contentDirectory;
+        init => _contentDirectory = ToAbsolute(value);
+    }
 
     /// <summary>
     /// Whether saves need a signed-in account.
@@ -47,8 +67,9 @@
             ?? (RequireAccount
                 ? throw new InvalidOperationException("No account is signed in yet.")
                 : DataDirectory);
-        // The value is stored as given, with no checks; assigning null signs out again.
-        set => _accountDirectory = value;
+        // A relative folder is resolved once, here, so the pilot's files stay together even if the
+        // working directory changes during the session. Assigning null signs out again.
+        set => _accountDirectory = value is null ? null : ToAbsolute(value);
     }
 
     public bool IsSignedIn => _accountDirectory is not null;
@@ -68,21 +89,41 @@
 
     /// <summary>
     /// The desktop's data directory: the env var above wins when it is non-empty; otherwise
-    /// the local application data folder is used.
+    /// the local application data folder is used, even when it does not exist yet. Throws when
+    /// the variable is unset and the system has no such folder.
     /// </summary>
     public static GamePaths ForDesktop()
     {
         // An empty variable counts as unset. A relative value is resolved against the current
-        // working directory by GetFullPath.
+        // working directory when DataDirectory is assigned.
         var injected = Environment.GetEnvironmentVariable(DataDirectoryVariable);
         return new GamePaths
         {
-            DataDirectory = injected is { Length: > 0 }
-                ? Path.GetFullPath(injected)
-                : Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "BelveRo"),
+            DataDirectory = injected is { Length: > 0 } ? injected : DefaultDataDirectory(),
             RequireAccount = true,
         };
     }
+
+    /// <summary>
+    /// The game's folder under local application data. Nothing is created on disk here.
+    /// </summary>
+    private static string DefaultDataDirectory()
+    {
+        // Without DoNotVerify, a folder that does not exist yet comes back as an empty string, and
+        // the game's files would end up under the working directory.
+        var local = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (local.Length == 0)
+            throw new InvalidOperationException(
+                $"No local application data folder was found. Set {DataDirectoryVariable} to a folder for the game's files.");
+        return Path.Combine(local, "BelveRo");
+    }
+
+    /// <summary>
+    /// Fixes a directory to its present location. An empty value means the working directory,
+    /// which GetFullPath would reject.
+    /// </summary>
+    private static string ToAbsolute(string directory) =>
+        directory.Length == 0 ? Environment.CurrentDirectory : Path.GetFullPath(directory);
 }
